The example always starts a local game server on the configured BI address and drives the rewarded-video placement. If that address is unavailable, the run fails after the earlier sections have already worked. A command-line switch should let it stop after the AES round trip instead.

Today `Main` takes no arguments and runs every section unconditionally. After the AES round trip it opens a `using` block around `new GameServer.Server(ConfigurationController.Instance._ServerUrl)`, which listens on the address `BIManager` posts to. It then builds the `watch-ad` button, binds the UI camera and the `rv_shop` placement, and runs 90 frames. Someone who only wants to see the protocol, device, timer, hub and AES output still needs that address free for a listener. The header comment also says the program exercises everything once each, with no way to narrow that.

I want an opt-out that a user passes on the command line: `--skip-ads`. It belongs right before the server is constructed. That way nothing is bound, no camera or placement is registered, and the AES line is the last real work. One could instead wrap the server construction in a try/catch and carry on. That would hide real failures in the BI path, which is the point of that section, so an explicit switch is better. Returning from `Main` there is simplest, because the ads section is the last thing `Main` does.

`Main` becomes `Main(params string[] args)`. The runtime always hands an entry point a non-null array, and `params` keeps any direct `Program.Main()` call compiling with an empty array. The check uses `Array.IndexOf(args, "--skip-ads") >= 0`, from `System`, which is already imported. The match is exact and case-sensitive, so `--SKIP-ADS` or `--skip-ads=1` leave behaviour unchanged. A skipped run prints a line saying so, so the output makes clear the ads section did not silently do nothing. The header comment gains a sentence about the switch so it stays true.

For example, with no arguments, output is as now: the AES line, then "ads: rewarded video loaded at rv_shop", the hidden/shown lines, and the final count line. With `--skip-ads`, the AES line is followed by "ads: skipped (--skip-ads), no server started" and the program ends. A test should pin down that no `GameServer.Server` is created in the second case.

@@ -4,7 +4,8 @@
  * press, and posts a notification through a game object's hub. It then round-trips text through
  * AES and watches a rewarded video placement on a button while a local GameServer.Server collects
  * the BI events. Nothing runs by itself: Start, Update and key presses take effect only on an
- * EngineHost.RunFrame call.
+ * EngineHost.RunFrame call. Pass --skip-ads to stop after the AES round trip, so no local
+ * server is started and no ad placement is watched.
  */
 using System;
 using FenvoVan;
@@ -36,7 +37,7 @@
             public void OnNotification(Greeting notification) => Console.WriteLine($"hub: handler got \"{notification.Text}\"");
         }
 
-        public static void Main()
+        public static void Main(params string[] args)
         {
             var request = new Request { CLogin = new CLogin { DeviceId = "example-device", Platform = Platform.Google } };
             var bytes = request.ToByteArray();
@@ -72,6 +73,14 @@
 
             var encrypted = AESUtils.AESEncrypt("a line of text");
             Console.WriteLine($"aes: {encrypted.Length} bytes encrypted, decrypted \"{AESUtils.AESDecrypt(encrypted)}\"");
+
+            // The ads section needs the BI address free for a listener. With --skip-ads the
+            // program ends here, before the server is created or the placement is bound.
+            if (Array.IndexOf(args, "--skip-ads") >= 0)
+            {
+                Console.WriteLine("ads: skipped (--skip-ads), no server started");
+                return;
+            }
 
             // The server listens on the address BIManager posts to, so it receives the events the
             // monitor causes; leaving the using block closes its listener.
